Downloading assets and locations from the server again wipes work already done on the terminal. An asset that was scanned loses who scanned it, its note, its scan order and its sent flag, and goes back to the server's location instead of the one where it was found. A location loses its processed flag. A second download during an inventory should refresh only the server's own data (numbers, names, assignment) and keep local scan results and processed flags. Lookups right after the download should show the refreshed data without a separate reload.

Both download writers use INSERT OR REPLACE. SQLite carries that out by deleting any row with the same id and inserting a fresh one. For assets the statement lists only id, inventarni_broj, naziv and lokacija_id. For locations it lists only id, sifra, naziv and dodeljeno. Everything else on a replaced row falls back to its column default. The comments above both statements already say so, and that is the weakness. A download in the middle of an inventory quietly undoes the local scans. If an asset is scanned but not yet sent, the downloaded row no longer has its skenirao value, so UcitajOsnovnaSredstvaZaSlanje never returns it and the scan is never sent.

Take an example. Asset id 12 has inventarni_broj "1002" and the server places it at location 3. It was scanned at location 4, so DodajPopisanoOsnovnoSredstvo stored lokacija_id = 4, skenirao "T1", a note, poslato = 0 and some sken_rb. Under the present code the server sends id 12 at location 3 with naziv "Sto". The row comes back with lokacija_id 3, and skenirao, napomena, poslato and sken_rb take their defaults. Those defaults probably mean an unscanned row. The scan at location 4 is gone from the database. It is also gone from anything that loads the table afterwards. If the default for poslato or sken_rb happens to be NULL, the next UcitajOsnovnaSredstva will even throw in Convert.ToInt32, but I cannot count on that, and it is not the point.

Locations show the same pattern. A location that SnimiLokacijaObradjena marked with obradjeno = 1 goes back to the default after a download. PronadjiLokaciju then treats it as unprocessed outside admin mode and accepts it again, even though the user closed it.

The fix belongs at the SQL level. For each record I want to insert the row only if its id is new, and otherwise update only the columns that the server owns. The code itself suggests two ways. The first is SQLite's upsert form, INSERT ... ON CONFLICT(id) DO UPDATE. The second is INSERT OR IGNORE followed by a plain UPDATE. The upsert form needs SQLite 3.24 or later, and I do not want to tie the download to whatever engine version the bundled System.Data.SQLite carries. INSERT OR IGNORE plus UPDATE works on any version. It also stays in the file's current style of one concatenated statement per string handed to ExecuteNonQueryBatch. The batch probably runs in one transaction, as its name and usage suggest, so doubling the statements should not be a problem.

A third approach would read the local scan columns before the download and write them back afterwards. That is more code, takes two round trips, and still leaves a window in which the data sits in memory only. I reject it.

Which columns does the server own? For assets, inventarni_broj and naziv clearly follow the server. lokacija_id is less clear. DodajPopisanoOsnovnoSredstvo overwrites lokacija_id with the place where the asset was actually found, so for a scanned asset that column is local data, and the server's value is the old register location. I therefore set lokacija_id with a CASE. It takes the server's value only while COALESCE(skenirao, '') = '', and otherwise keeps its current value. That test is the same "is scanned" condition the file already uses in UcitajOsnovnaSredstvaZaSlanje and PostaviPoslataOsnovnaSredstva, so NULL and empty skenirao behave alike. skenirao, napomena, poslato and sken_rb are simply not mentioned in the UPDATE, so they survive.

For locations the server owns sifra, naziv and dodeljeno, and obradjeno stays local.

Under the new lines, the same id 12 example goes like this. The INSERT OR IGNORE does nothing because the id exists. The UPDATE sets inventarni_broj "1002" and naziv "Sto". lokacija_id stays 4 because skenirao is "T1". The note, poslato = 0 and sken_rb are untouched, so the scan is still waiting to be sent. For a new id 40 that the terminal has never seen, the INSERT creates the row with defaults, exactly as INSERT OR REPLACE does today. The UPDATE that follows writes the same values again and, since skenirao is empty, the same location, so new rows end up as they do now. For location L01 with obradjeno = 1, the row keeps obradjeno = 1 while sifra, naziv and dodeljeno are refreshed.

Quoting does not change. Every text value still goes through SqlTekst.Navodnici, now in two statements instead of one. A naziv like O'Neil sto is written as O''Neil sto in both the INSERT and the UPDATE. A null InventarniBroj or Naziv still concatenates into '' the way it does today, so I keep that behaviour rather than starting to write NULL.

There is one behaviour change callers will notice, and it is intended. An asset that was already scanned and sent stays scanned and sent after a download, instead of going back to unscanned. PronadjiOsnovnoSredstvo without ucitajVecPopisano will therefore keep returning null for it. Starting a brand new inventory is probably done with a fresh database rather than by downloading over an old one. That still has to be checked against the download flow. If a reset is really wanted, it should be its own explicit operation, not a side effect of refreshing master data.

The in-memory side needs a decision too. The header explains that lookups only search the loaded lists, and that a write shows up only after the matching Ucitaj method runs again. After a download, it is natural to look up a freshly received asset right away. So at the end, SnimiOsnovnaSredstvaWeb calls UcitajOsnovnaSredstva and SnimiLokacijeWeb calls UcitajLokacije, each on its own instance. Reloading is exact: it reads back whatever defaults the table gave new rows, and I do not have to guess them in C#.

Merging the downloaded items into the existing list by id would keep the same List instance, but it would have to invent Poslato and SkenRb for new rows. Ucitaj already swaps the list instance, so any code holding the old list is no worse off than after an explicit reload. The code that builds a fresh OsnovnaSredstvaOs or LokacijeOs to inspect the table afterwards keeps working unchanged, since construction still loads from the database.

One edge case still has to be checked. If inventarni_broj or sifra carries a unique index, INSERT OR IGNORE also skips a new id whose number collides with another row. INSERT OR REPLACE would instead have deleted that other row. An UPDATE that moves a number onto an existing other id would then fail and abort the batch. I doubt the schema has such an index, because lookups use SingleOrDefault and would throw on duplicates anyway, but it is worth confirming. Duplicate ids inside one download behave as before: the last record wins, because each UPDATE overwrites the previous one.

Comments have to follow. The two comments that explain why INSERT OR REPLACE drops local columns become false, so they turn into explanations of what the insert and the update each preserve. The header gains a sentence saying that downloads keep local scan data and that the two download writers reload their lists. The remark about SnimiLokacijaObradjena not touching the in-memory flag stays true, since that method still only writes the row.

A test should first scan an asset at a location other than the server's and mark a location processed, then run both download writers with changed names. It should check that skenirao, napomena, sken_rb, poslato and the scanned location survive while naziv changes. It should check that obradjeno stays 1 and dodeljeno follows the download. It should check that an unscanned asset moves to the server's location. And it should check that the instance's own list shows the new naziv without a reload.

@@ -5,7 +5,11 @@
  * own connection from Global.SQLiteDb.DbConn. Writes build SQL text by concatenation and hand it
  * to Global.SQLiteDb, with each text value first passed through SqlTekst.Navodnici. Lookups search
  * only the loaded lists, so a database write shows up in a lookup only after the matching Ucitaj
- * method runs again.
+ * method runs again. The two download writers, SnimiOsnovnaSredstvaWeb and SnimiLokacijeWeb, run
+ * it themselves after writing.
+ * A download from the server refreshes only the data the server owns. Scan results (skenirao,
+ * napomena, poslato, sken_rb and the location where a scanned asset was found) and the obradjeno
+ * flag of a location are kept when a record is downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -158,13 +162,26 @@
             var statements = new List<string>();
             foreach (var os in osnovnaSredstva)
             {
-                // INSERT OR REPLACE deletes an existing row with the same id and inserts a new
-                // one. Columns not listed here, such as skenirao, napomena, poslato and sken_rb,
-                // therefore take their column defaults instead of keeping earlier values.
-                statements.Add("INSERT OR REPLACE INTO osnovnasredstva (id, inventarni_broj, naziv, lokacija_id) VALUES (" +
+                // A new id is inserted with the listed columns, and skenirao, napomena, poslato
+                // and sken_rb take their column defaults. An id that is already stored is left as
+                // it is here, so its scan results are not lost; the UPDATE below refreshes it.
+                statements.Add("INSERT OR IGNORE INTO osnovnasredstva (id, inventarni_broj, naziv, lokacija_id) VALUES (" +
                     os.Id + ", '" + SqlTekst.Navodnici(os.InventarniBroj) + "', '" + SqlTekst.Navodnici(os.Naziv) + "', " + os.LokacijaId + ");");
+
+                // The number and name always follow the server. The location follows the server
+                // only while the asset is unscanned. Once skenirao is set, lokacija_id holds the
+                // location where the asset was found and is kept, like skenirao, napomena,
+                // poslato and sken_rb, which this statement does not touch.
+                statements.Add("UPDATE osnovnasredstva SET inventarni_broj = '" + SqlTekst.Navodnici(os.InventarniBroj) +
+                    "', naziv = '" + SqlTekst.Navodnici(os.Naziv) +
+                    "', lokacija_id = CASE WHEN COALESCE(skenirao, '') = '' THEN " + os.LokacijaId + " ELSE lokacija_id END" +
+                    " WHERE id = " + os.Id + ";");
             }
             Global.SQLiteDb.ExecuteNonQueryBatch(statements);
+
+            // The loaded list is read again, so lookups see the downloaded rows together with the
+            // scan results that were kept.
+            UcitajOsnovnaSredstva();
         }
 
         public void PostaviPoslataOsnovnaSredstva()
@@ -227,12 +244,22 @@
             var statements = new List<string>();
             foreach (var lok in lokacije)
             {
-                // Obradjeno is not among the written columns, so a replaced location row gets the
-                // column default for obradjeno.
-                statements.Add("INSERT OR REPLACE INTO lokacije (id, sifra, naziv, dodeljeno) VALUES (" +
+                // A new id is inserted and gets the column default for obradjeno. An id that is
+                // already stored is left as it is here, so its obradjeno flag is kept; the UPDATE
+                // below refreshes only the columns that come from the server.
+                statements.Add("INSERT OR IGNORE INTO lokacije (id, sifra, naziv, dodeljeno) VALUES (" +
                     lok.Id + ", '" + SqlTekst.Navodnici(lok.Sifra) + "', '" + SqlTekst.Navodnici(lok.Naziv) + "', " + (lok.Dodeljeno ? 1 : 0) + ");");
+
+                statements.Add("UPDATE lokacije SET sifra = '" + SqlTekst.Navodnici(lok.Sifra) +
+                    "', naziv = '" + SqlTekst.Navodnici(lok.Naziv) +
+                    "', dodeljeno = " + (lok.Dodeljeno ? 1 : 0) +
+                    " WHERE id = " + lok.Id + ";");
             }
             Global.SQLiteDb.ExecuteNonQueryBatch(statements);
+
+            // The loaded list is read again, so lookups see the downloaded locations together
+            // with the obradjeno flags that were kept.
+            UcitajLokacije();
         }
 
         public void SnimiLokacijaObradjena(TerminalLokacije lokacija)
